The announcement test claims the version reward in the news tab and, after a restart, only looks for the opened-reward state. It would still pass if the diamonds were lost on the way, or if that state were on screen all along. Nothing covers a player who reads the news, leaves the reward alone and comes back later.

The test should show that the opened state belongs to a taken reward and that the diamonds survive the restart. A separate case should show that an untaken reward is still on offer after a restart and still pays its 10 diamonds.

The present test has one check that the claim is kept: after booting again it opens the previews, taps the Announce tab and waits until ObjRewardOpen can be found. That is a check on one view element. It says nothing about the player's balance, and it relies on ObjRewardOpen meaning "taken", which no line before the claim establishes.

Take a player with 50 diamonds. The claim brings the balance to 60, and the wait for diamonds + 10 confirms that. Suppose the claimed mark is saved but the balance is not, so the next boot brings back 50. Under the present lines ObjRewardOpen is found and the test passes, although the player has lost the reward for good. With the new lines the comparison expects 60, gets 50 and fails.

The second weak point is the marker itself. If ObjRewardOpen were active from the moment the tab opens, the last wait would succeed whether or not the claim was remembered. So I want it absent before the reward is tapped and present soon after. Once the news has appeared I assert that ObjRewardOpen is not found, and after the claim, next to the existing check that the Reward button is gone, I wait for it to show. I use a wait there and not an immediate assert, because the view may need a frame or so to switch over. After the restart I also assert that the Reward button is absent, so a tab showing both states at once is caught.

The opposite path needs its own case. A fault that marked the news as taken merely because it had been read would slip past the present test, since that test always claims before it restarts. The new case opens the news, sees the reward on offer, closes the dialog, saves, quits and boots again from the same install. It then expects the Reward button to be there, ObjRewardOpen to be absent, and a tap to bring the diamonds.

I considered stretching the existing test to cover both paths, but the news offers a single reward and taking it ends the untaken state. The untaken restart would have to come first, putting two boots in front of every later check and making a failure harder to place. A separate fact starts from its own BootPastTutorial call, which probably gives a fresh install each time, and it fails under a name that says what broke.

Reaching the news tab takes the same three steps each time: tap the preview button on the main screen, wait for the previews, tap the Announce tab. The new case needs them twice and the restarted part of the existing test needs them once, so I put them in one small private helper. The only thing that shifts in the existing test is the failure text for the second opening, which loses its "again". The restart sequence stays written out in each test, because the two tests do different things around it and hiding the forced save would obscure what the restart proves.

The moment at which the balance is read differs between the two cases on purpose. In the claiming test the amount from before the claim is the right baseline, because surviving the restart is exactly what is under test. In the untaken case I read the balance after the restart, just before the tap, so the wait measures the claim alone. With 50 diamonds at that point it waits for 60, and a reward that pays nothing leaves 50 and fails with its own message.

One assumption is worth naming. Comparing balances across the restart presumes that booting again grants no diamonds by itself. That is probably so for a second boot right after the first, but it still has to be checked against whatever the game hands out at start. If such a grant exists, the strict comparison will show it at once, which I prefer to a loose "at least" check that could hide a double payment.

All existing assertions keep their conditions: the wait for diamonds + 10, the missing Reward button after the claim and the opened state after the restart. The comment at the top describes a single run that ends with the taken reward being kept, so it has to mention the diamonds and the second case as well.

@@ -2,7 +2,8 @@
  * Plays the announcement flow through the real screens after a boot past the tutorial. It taps
  * scene paths and waits through StartWorld until each view appears. It checks the locked preview,
  * takes the news reward once and opens the manual. It then saves, quits and boots again from the
- * same install to see that the taken reward is kept.
+ * same install to see that the taken reward and its diamonds are kept. A second case leaves the
+ * reward untaken across the restart and takes it only then.
  */
 using System;
 using GameClient;
@@ -20,6 +21,17 @@
         /// under it.
         /// </summary>
         const string Dialog = "Canvas/GameArea/SafeArea/Menu/Group/AnnounceDialog(Clone)";
+
+        /// <summary>
+        /// Opens the dialog from the main screen, where it starts on the previews, and taps the
+        /// news tab.
+        /// </summary>
+        static void OpenNews()
+        {
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/PrefabPreviewLock");
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Preview") != null), "the previews never showed");
+            Start_PacksTests.Tap(Dialog + "/Tabs/Announce");
+        }
 
         // The main screen's next-feature button opens the previews: the daily tasks' card waits for level 5
         // (its reward only shown); the news tab's version reward is taken once (diamonds); the manual's main page
@@ -39,10 +51,13 @@
 
             Start_PacksTests.Tap(Dialog + "/Tabs/Announce");
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Announce/Reward") != null), "no news");
+            // The opened state must belong to a taken reward, or finding it later proves nothing.
+            Assert.Null(TouchScreen.Find(Dialog + "/Contents/Announce/ObjRewardOpen"));
             Start_PacksTests.Tap(Dialog + "/Contents/Announce/Reward");
             Assert.True(StartWorld.Wait(() => Client.Ins.Player.Diamond == diamonds + 10), "the news' diamonds never came");
             // The news reward gives 10 diamonds once, and its button then disappears.
             Assert.Null(TouchScreen.Find(Dialog + "/Contents/Announce/Reward"));
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Announce/ObjRewardOpen") != null), "the news' reward never showed as taken");
 
             Start_PacksTests.Tap(Dialog + "/Tabs/Main");
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Main/TransContent/IntroView(Clone)/TransContent/IntroItem(Clone)#1") != null), "no manual page");
@@ -57,12 +72,37 @@
             StartWorld.Boot(install);
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
             Start_PacksTests.EndGuides();
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/PrefabPreviewLock");
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Preview") != null), "the previews never showed again");
-            Start_PacksTests.Tap(Dialog + "/Tabs/Announce");
+            OpenNews();
             // After the restart, the news tab shows the opened reward state instead of the reward
             // button.
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Announce/ObjRewardOpen") != null), "the news' reward was not kept");
+            Assert.Null(TouchScreen.Find(Dialog + "/Contents/Announce/Reward"));
+            Assert.Equal(diamonds + 10, Client.Ins.Player.Diamond);
+        }
+
+        // Reading the news does not take its reward: left alone, it is still on offer after a restart and
+        // gives its diamonds then.
+        [Fact]
+        public void Announce_UntakenNewsRewardStaysOnOffer()
+        {
+            Start_PacksTests.BootPastTutorial();
+            OpenNews();
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Announce/Reward") != null), "no news to leave alone");
+            Start_PacksTests.Tap(Dialog + "/BtnClose");
+            Assert.True(StartWorld.Wait(() => AnnounceDialog.Ins == null), "the dialog never closed");
+
+            string install = System.IO.Path.GetDirectoryName(Application.persistentDataPath);
+            Client.Ins.SaveLocalGameData(true);
+            StartWorld.Quit();
+            StartWorld.Boot(install);
+            Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
+            Start_PacksTests.EndGuides();
+            OpenNews();
+            Assert.True(StartWorld.Wait(() => TouchScreen.Find(Dialog + "/Contents/Announce/Reward") != null), "the untaken reward was lost");
+            Assert.Null(TouchScreen.Find(Dialog + "/Contents/Announce/ObjRewardOpen"));
+            long diamonds = Client.Ins.Player.Diamond;
+            Start_PacksTests.Tap(Dialog + "/Contents/Announce/Reward");
+            Assert.True(StartWorld.Wait(() => Client.Ins.Player.Diamond == diamonds + 10), "the untaken reward's diamonds never came");
         }
 
         public void Dispose()
